Upgrade scripts are cut at every semicolon, including one inside a string literal, a quoted name or a comment. Such a script breaks into fragments and the whole step fails, so script authors cannot store text containing a semicolon or comment freely. Only semicolons that really end a statement should count, and parts made up solely of comments should not be run. The error text should also give the position of the failing statement in the script. If recording the version fails, it should show the last statement run, even when the script ends in blank lines.

Execute turns the script into statements with a plain Split on the semicolon character. It knows nothing about SQL, so a semicolon in a literal counts the same as one that closes a statement. The comment above the call admits this and passes the restriction on to whoever writes the scripts. For a class whose whole job is to run SQL text, that is an awkward rule to live with: an upgrade step that fills a text column with an ordinary sentence can trip over it, and nothing warns the author before the step runs.

Take the script `update Messages set Body = 'Retry; then stop' where Id = 3; select 1 as NeedShrink`. The present Split gives three pieces: `update Messages set Body = 'Retry`, then ` then stop' where Id = 3`, then ` select 1 as NeedShrink`. The first has an unclosed literal, so the engine should reject it and the step is rolled back. With the new splitting the semicolon after Retry belongs to the literal, and the result is two statements, the full update and the select, each trimmed as today.

Comments suffer in the same way. With `create table A (Id int);`, a line break and then `-- don't drop; kept`, the present code produces the create statement, the fragment `-- don't drop` and the fragment `kept`. The last one is not SQL at all, and the middle one is a command with nothing to execute. The new code yields the create statement alone, because everything from the two dashes to the end of the line is one comment, and a part holding only comments and blanks is left out.

The tempting small fix is to track apostrophes alone and ignore semicolons while inside a pair. I reject it because it would break scripts that work now. An apostrophe in a comment such as `-- don't` ahead of a statement would open a literal that never closes, and every later statement would be glued to that one. The same goes for an apostrophe inside a bracketed or double-quoted name. Recognising literals therefore only makes sense together with recognising comments and both kinds of quoted names.

Another route is a different separator, for instance a special line between statements. That would leave existing scripts, which are separated by semicolons, either unsupported or in need of a second mode. Keeping the semicolon and reading it correctly asks nothing of the scripts already written. SettingsStorageUpgrader constructs this class with a connection, the script text and a target version, and that construction stays valid as it is.

For the reading itself I choose one regular expression that consumes the script from start to end, over a hand-written character loop. Each match is an end, a comment, a quoted stretch, a run of ordinary text or a single leftover character such as a lone dash or slash. The end alternative matches a semicolon or the very end of the text, so the final statement needs no separate handling after the loop. The cost is a dense pattern, which is why I keep each alternative on its own line where I can and explain the idea above it.

Doubled closing characters need some care. In `'it''s; fine'` the two apostrophes in the middle stand for one. The pattern reads `'it'` and then immediately `'s; fine'`, two adjacent quoted stretches, and the semicolon is still covered. Double-quoted names behave alike. Brackets cannot use that trick, because a second closing bracket does not open anything, so their alternative explicitly accepts a doubled closing bracket as content.

An unclosed literal, name or block comment runs to the end of the script. I prefer that to raising an error of my own from the splitter. For an unclosed literal or name the remaining text reaches the engine as one statement, the engine should reject it, and the catch block reports it as it does any other failure. An unclosed block comment with no SQL before it in its part is simply left out. A comment that precedes or sits within real SQL stays in the statement text, so the engine still receives it as it was written. Block comments end at the first closing mark; I do not attempt nesting.

The failure report is the second half of the need. The catch block stores the target version and the command text on the exception. If a script contains the same statement twice, the text alone does not say which one failed. I count statements as they are run and store the count beside the text. It starts at one for the first statement, blank and comment-only parts do not take a number, and zero means nothing had been started. PrepareErrorText probably prints whatever the exception's data holds, which still has to be checked, since otherwise the number stays on the exception and never reaches the returned text.

The present loop also undermines a promise made in that catch block. The comment says the command text is the last statement run if the version update failed. Yet the loop assigns the trimmed piece before testing whether it is empty, so a script ending in a semicolon and a line break leaves an empty command text behind. UpdateVersion uses a command of its own, so if it then fails, the report carries a blank command. Since the splitter returns only parts with SQL in them, the command text is never overwritten by a blank and the comment becomes true.

The transaction handling keeps its shape. Splitting still happens inside the try, after the transaction is assigned to the command, so an exception there is rolled back and reported as before. I build the full list before running anything, as Split does now. The header description has to change along with the code, because it says the script is split on semicolons without qualification and lists only the version and the statement as recorded on a failure.

Tests should pin down the two example scripts, a doubled apostrophe next to a semicolon, a bracketed name containing an apostrophe, a block comment containing a semicolon, and a script with no final semicolon. An empty script should run no statement and still write the version. For failures, I would make the second of two identical inserts violate a key and check that the number stored is 2, then make the version update fail after a script with a trailing line break and check that the stored command is the last statement, not an empty string.

@@ -1,12 +1,15 @@
 /*
  * Runs one upgrade step given as SQL text on an open SQL Server Compact connection. Execute splits
- * the script on semicolons, runs each statement through a reader in a single transaction, then
- * writes Version into ConfigurationItems and commits. If anything fails, it records the target
- * version and the failing statement on the exception, rolls back and returns the error text. It
+ * the script on the semicolons that stand outside quoted text and comments, runs each statement
+ * through a reader in a single transaction, then writes Version into ConfigurationItems and commits.
+ * If anything fails, it records the target version, the failing statement and its position in the
+ * script on the exception, rolls back and returns the error text. It
  * returns null on success. NeedShrink is taken from the first row of the statements' results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Text.RegularExpressions;
 
 using TalreRix.RepositoryBLL.Interfaces;
 
@@ -21,6 +24,18 @@
         private readonly string Script;
 
         private readonly SqlCeConnection Connection;
+
+        // Reads a script piece by piece. Comments, string literals and quoted or bracketed names
+        // come out whole, so a semicolon inside them is never taken for the end of a statement.
+        // Anything left unclosed runs to the end of the script.
+        private static readonly Regex ScriptPiece = new Regex(
+            @"(?<end>;|\z)" +
+            @"|(?<comment>--[^\n]*|/\*.*?(\*/|\z))" +
+            @"|'[^']*('|\z)" +
+            @"|""[^""]*(""|\z)" +
+            @"|\[([^\]]+|\]\])*(\]|\z)" +
+            @"|[^-/'""\[;]+|.",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// The connection must already be open, because Execute calls BeginTransaction on it
@@ -37,23 +52,16 @@
         {
             var transaction = Connection.BeginTransaction();
             string errorStr = null;
+            var statementNumber = 0;
             using (var cmd = Connection.CreateCommand())
             {
                 try
                 {
                     cmd.Transaction = transaction;
-                    // Every ';' ends a statement, so no single statement may contain a semicolon,
-                    // even inside a string literal. Blank pieces left over after trimming are
-                    // skipped below.
-                    var lines = Script.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var line in lines)
+                    foreach (var statement in SplitStatements(Script))
                     {
-                        cmd.CommandText = line.Trim();
-                        if (cmd.CommandText.Length == 0)
-                        {
-                            continue;
-                        }
+                        statementNumber++;
+                        cmd.CommandText = statement;
                         using (var reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -72,9 +80,11 @@
                 catch (Exception exc)
                 {
                     // cmd.CommandText still holds the statement that failed, or the last one run
-                    // if the version update failed.
+                    // if the version update failed. statementNumber is its position in the script,
+                    // counted from 1, or 0 if no statement was started.
                     exc.Data.Add("ToVersion", Version);
                     exc.Data.Add("Command", cmd.CommandText);
+                    exc.Data.Add("StatementNumber", statementNumber);
                     errorStr = ErrorManager.PrepareErrorText(exc, string.Empty);
                     transaction.Rollback();
                 }
@@ -98,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed statements of the script in order. Parts that hold nothing but
+        /// blanks and comments are left out; comments next to real SQL stay in the statement.
+        /// </summary>
+        private static List<string> SplitStatements(string script)
+        {
+            var statements = new List<string>();
+            var start = 0;
+            var hasSql = false;
+            foreach (Match piece in ScriptPiece.Matches(script))
+            {
+                if (piece.Groups["end"].Success)
+                {
+                    if (hasSql)
+                    {
+                        statements.Add(script.Substring(start, piece.Index - start).Trim());
+                    }
+                    start = piece.Index + piece.Length;
+                    hasSql = false;
+                }
+                else if (!piece.Groups["comment"].Success && piece.Value.Trim().Length > 0)
+                {
+                    hasSql = true;
+                }
+            }
+            return statements;
+        }
+
         private void UpdateVersion(SqlCeTransaction trans)
         {
             using (SqlCeCommand cmd = Connection.CreateCommand())
